Operators watching a chamber see voltage, current and the next update countdown for each module, but nothing says how long the current recipe task has been going. The recipe state machine has places for noting a task's start and end, yet they record nothing.

Please show the time spent in the current task in the module status text while a recipe task is active. It should hold still once the PLC no longer reports the task as running, cope with tasks longer than a day, and stay absent when the chamber is idle. The existing status text should otherwise read as before.

The status text is put together in handleHeartbeat from two pieces, iv101Info and userStatus, and neither carries any notion of task time. The hooks for it exist but are hollow: UpdateTaskStartTime copies _currentState.StartTime into a local and stops, and UpdateTaskEndTime does the same with EndTime. taskTransition calls both at roughly sensible moments, so the missing part is real bookkeeping and something that reads it.

The first question is when a task starts. Today the start hook runs whenever IsInitState is false, and IsInitState is true only for IN_PROGRESS and DONE. That means an IDLE report also triggers it. While the hook does nothing this is harmless, but once it records a time, a task first seen as IDLE would begin counting before it runs. I want the start tied to RUNNING, which is also the state the nearby RecipeEnded check uses to recognise a recipe that was active. With that condition in place IsInitState has no remaining purpose, so it goes.

The second question is when a task ends. The existing call covers a move to the next task, where _currentState still points at the old one. It does not cover the same task dropping from RUNNING to IDLE or DONE, and without that the display would keep climbing after the work is over. I therefore stop the clock whenever the stored state is RUNNING and the incoming one is not. This has to sit before _currentState is reassigned and before the new PLC state is stored, which is why it belongs beside the RecipeEnded check.

The two end paths can both fire for one task, for example RUNNING to DONE and then a move onward. The end hook should therefore write only if a start exists and no end is set, so the earlier moment wins. A task that never reached RUNNING gets no end either. The start hook keeps the first start and clears the end, so a task that goes back to RUNNING resumes as a single span. That matches how the transition treats its execution record: a new one is created only when TaskExecutionId is 0, so a resumed task is still the same execution. The consequence is that the resumed figure includes the pause; it is time since the task first ran, not accumulated running time.

For the clock I prefer UtcNow to the local time used elsewhere for database timestamps. These two values are never stored by the new code, only subtracted, and a long task can cross a daylight saving change, which would shift a local difference by an hour. The fields are plain DateTime values, so default(DateTime) serves as "not set" and their type can stay as it is. In the text helper I copy EndTime into a local before testing it, because heartbeats and PLC updates probably arrive on different threads and the value could be cleared between two reads.

I considered adding columns to the task execution table, but that means a schema change for what is a display need. Counting heartbeats or using the countdown to the next update would be worse still, since neither measures the task. Keeping the times in the task state is enough. The cost is that after a program restart the count begins when the new process first sees RUNNING, and I accept that.

Take a non-IV101 module at 1.2 V and 0.003 A on a task that first runs at 10:00:00, with a heartbeat at 10:05:12. Under the present lines the text is "V=1.2, I=0.0030", a line break, then the update status. With the change, "Task time 0:05:12" appears on its own line between them. If the task goes to DONE at 10:06:00, a heartbeat at 10:20:00 still shows 0:06:00. A 26 hour task reads 26:00:00, because the hours come from TotalHours rather than the Hours component, which would wrap to 2.

On the idle machine the helper returns an empty string, so the text there is exactly what it is now. The same holds for a recipe task that has not yet reached RUNNING. Each task time line ends in a line break, just as the voltage line does, so an empty userStatus leaves a trailing break in the same way as today. The extra line needs room in the module display, and that still has to be checked on the tab page.

Callers are unaffected in how they use the class. Chamber constructs the machine, calls Update and acts on its boolean result, and none of those signatures or return paths change. It also appears to replace a non-idle machine once the recipe stops running, so I do not stop the clock on the running flag alone; only the PLC state drives it.

Tests should pin down the transitions: UNKNOWN to RUNNING starts the time, an IDLE report before RUNNING does not, and RUNNING to IDLE or DONE freezes it. A later move to the next position must leave the first end untouched and start the new task from zero if it is RUNNING. Returning to RUNNING must keep the original start. Finally, the idle machine's text should stay free of the new line, and a span over 24 hours should show its full hour count.

@@ -401,14 +401,29 @@
             return taskExecutionId;
         }
         
+        /// <summary>
+        /// Notes, in UTC, when the current task first runs. A task that resumes keeps its first
+        /// start time and no longer counts as ended.
+        /// </summary>
         private void UpdateTaskStartTime()
         {
-            DateTime start = _currentState.StartTime;
-        }
-
+            if (_currentState.StartTime == default(DateTime))
+            {
+                _currentState.StartTime = DateTime.UtcNow;
+            }
+            _currentState.EndTime = default(DateTime);
+        }
+
+        /// <summary>
+        /// Notes, in UTC, when the current task stops running. Does nothing for a task that never
+        /// ran or that has already ended.
+        /// </summary>
         private void UpdateTaskEndTime()
         {
-            DateTime end = _currentState.EndTime;
+            if (_currentState.StartTime != default(DateTime) && _currentState.EndTime == default(DateTime))
+            {
+                _currentState.EndTime = DateTime.UtcNow;
+            }
         }
 
         /// <summary>
@@ -454,6 +469,12 @@
             }
 
 
+            // the task time stops as soon as the task is no longer running
+            if (_currentState.PlcTaskState == PlcTaskState.RUNNING && plcTaskState != PlcTaskState.RUNNING)
+            {
+                UpdateTaskEndTime();
+            }
+
             // set is complte flag if last state is Running and we have transtioned to Idle
             // this flag indicate in handle iv data to clear display
             if (_currentState.PlcTaskState == PlcTaskState.RUNNING && PlcTaskState.IDLE == plcTaskState)
@@ -484,7 +505,8 @@
                     VisualizeIvDataCallback(null, -1, null, 0, SystemCommand.DO_NOTHING);
                 }
             }
-            if (!IsInitState(plcTaskState))
+            // only a running task counts as started
+            if (plcTaskState == PlcTaskState.RUNNING)
             {
                 UpdateTaskStartTime();
             }
@@ -500,13 +522,26 @@
             _dl.Execute("update TASK_EXECUTION set TASK_STATUS_ID = @0 where TASK_EXECUTION_ID = @1", PlcTaskStateToDbTaskState(plcTaskState), taskExecutionId);
         }
 
-        private static bool IsInitState(PlcTaskState plcTaskState)
-        {
-            if (plcTaskState == PlcTaskState.IN_PROGRESS || PlcTaskState.DONE == plcTaskState)
-            {
-                return true;
-            }
-            return false;
+        /// <summary>
+        /// Returns the time since the current task first ran as a status line, for example
+        /// "Task time 26:05:12\n", or an empty string when idle or before the task has run.
+        /// </summary>
+        private string GetTaskTimeText()
+        {
+            TaskState state = _currentState;
+            if (IsIdleRecipeStateMachine || state.StartTime == default(DateTime))
+            {
+                return "";
+            }
+
+            DateTime end = state.EndTime;
+            if (end == default(DateTime))
+            {
+                end = DateTime.UtcNow;
+            }
+            TimeSpan elapsed = end - state.StartTime;
+            // TotalHours, so that tasks longer than a day keep counting past 24.
+            return string.Format("Task time {0}:{1:00}:{2:00}\n", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
         }
 
         /// <summary>
@@ -712,8 +747,9 @@
         }
 
         /// <summary>
-        /// Builds the per-module status text from a heartbeat, for example "V=1.2, I=0.0030\nNext
-        /// ... in 1 Second". IV101 heartbeats leave out the V/I line.
+        /// Builds the per-module status text from a heartbeat, for example "V=1.2, I=0.0030\nTask
+        /// time 0:05:12\nNext ... in 1 Second". IV101 heartbeats leave out the V/I line, and the
+        /// task time is left out when idle or before the task has run.
         /// </summary>
         private void handleHeartbeat(int oneBasedChannel, CommandResponse response)
         {
@@ -739,7 +775,7 @@
             }
             string iv101Info = beat is Iv101HeartBeat ? "" :
                 string.Format("V={0:0.0}, I={1:0.0000}\n", beat.SenseVoltage, Math.Abs(beat.SenseCurrent));
-            string messageMode = string.Format("{0}{1}", iv101Info, userStatus);
+            string messageMode = string.Format("{0}{1}{2}", iv101Info, GetTaskTimeText(), userStatus);
             // Every "NaN" in the text is shown as 0.
             messageMode = messageMode.Replace("NaN", "0");//HACK:: modules don't know their addresss at startup and show little nan which shows up in temperature reading
             _chamber.SystemsTabPage.DisplayMessage(oneBasedChannel, messageMode);
